Someone editing an app or device name can change the text, but the name editing view model cannot say whether that text really differs from the current name, nor go back to it. A screen cannot warn about losing an edit or offer to undo it without its own comparison. Let the view model report whether there is a pending change, ignoring whitespace that normalization would remove, and announce it again when the text is set and when a save returns. Also let callers discard the edit, restoring the current name, clearing the normalized hint and validating the restored text. Saving results stay the same.

The view model keeps two strings side by side: EditedName, which the setter stores and announces, and Name, the abstract property that subclasses fill. Nothing relates the two. The EditedName setter raises a notification for itself only, so a view that wants to know whether the user has changed anything must read both and compare them. Going back is just as manual: a caller has to copy Name into EditedName, clear HasBeenNormalized and run the validator, in a sensible order.

A plain comparison in the view would also be wrong in a common case. With a current name of "Kitchen lamp" and edited text of "Kitchen lamp " with a trailing space, EditedName != Name is true, although the text probably normalizes to the very name that is already there. The whitespace rule is part of this class's job, so the comparison belongs here too. I make it a read-only HasPendingNameChange that runs Validation.NormalizeWhitespace on the edited text before comparing. For that input it gives false, provided the normalizer trims trailing blanks as I expect, and for "Kitchen light" it gives true.

Raw equality has to be tested first. Suppose the current name is "Desk  lamp" with two spaces, perhaps set somewhere with looser rules. If the user touches nothing, normalizing only the edited side could give "Desk lamp" and claim a change nobody made. With the early check the answer is false. If the text then really becomes "Desk lamp", the answer is true, which is right because saving it would alter the name. Normalizing both sides would hide that difference, so I leave Name as it stands.

Missing text needs a decision as well. A null EditedName means nothing has been put in the field yet, so I report no pending change. Empty text against "Kitchen lamp" is different: the user has cleared the field, and that counts as a change even if the validator goes on to reject it. Pending and valid are separate questions, and EditedNameIsValid already answers the second. When Name is null, I treat it as empty, so empty text against it is not a change.

I compute the property on each read instead of storing a flag. A stored flag would have to be refreshed whenever a subclass assigns Name, and this class has no hook there because Name is abstract. It would also make the EditedName setter read Name, possibly before a subclass is ready to supply it. Raising only the notification avoids both. The remaining limit is that an assignment to Name by a subclass does not announce the pending state by itself; a fresh read is still correct, and whether a subclass should raise it there has to be checked once a view binds to it.

Saving is the other moment when the answer can flip, since Name may now hold the saved text. I keep the result of SaveNameInternal, raise the notification, and return that same result. I do this whether or not the save succeeded: the value is recomputed, so a failed save just reads as still pending. If the subclass throws, the exception propagates as it does today and nothing is raised. The name dialog calls SaveEditedNameAsync with force false and then true, and both calls keep their signature and result.

DiscardEditedName clears HasBeenNormalized before it restores the text. The Android text field binds EditedName two-way, so restoring it may set off normalization again, and a hint raised by that should survive. Afterwards I call ValidateEditedName instead of forcing EditedNameIsValid to true, because the subclasses own the rules and a blank restored name should not pass unchecked.

A test should use a small subclass with a settable Name and pin down the unchanged, whitespace-only, cleared, null and double-space cases. It should also check that setting EditedName and completing a save both announce HasPendingNameChange, and that discarding restores the text, lowers the hint and runs the validator on the restored name. Existing bindings only see one extra property notification, which they can ignore.

@@ -1,7 +1,8 @@
 /*
  * Base for editing a name: holds the edited text, its validity and its error text, and exposes a
  * validator and a whitespace normalizer as delegates for the view. Saving is left to subclasses
- * and runs only when the name is valid.
+ * and runs only when the name is valid. Also tells whether the edited text is a pending change to
+ * the current name, and can discard that change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 			set {
 				editedName = value;
 				OnPropertyChanged(nameof(EditedName));
+				OnPropertyChanged(nameof(HasPendingNameChange));
 			}
 		}
 		private string nameEditErrorText;
@@ -50,6 +52,34 @@
 		public abstract string Name { get; protected set; }
 		public string OwnerName { get; protected set; }
 
+		/// <summary>
+		/// True when the edited text differs from the current name by more than whitespace that
+		/// normalization removes. Text that was never set is no change; cleared text is one.
+		/// </summary>
+		public bool HasPendingNameChange {
+			get {
+				// An untouched name is no change, even if the name itself is not normalized.
+				if (EditedName == null || EditedName == Name) {
+					return false;
+				}
+				var normalized = string.IsNullOrEmpty(EditedName)
+					? string.Empty
+					: Validation.NormalizeWhitespace(EditedName);
+				return normalized != (Name ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the edited text and puts the current name back in its place.
+		/// </summary>
+		public void DiscardEditedName() {
+			// Cleared first, so a view that normalizes the restored text can set it again.
+			HasBeenNormalized = false;
+			EditedName = Name ?? string.Empty;
+			// Validity and error text follow the subclass rules, as for typed text.
+			ValidateEditedName(EditedName);
+		}
+
 		private bool hasBeenNormalized;
 		public bool HasBeenNormalized {
 			get { return hasBeenNormalized; }
@@ -63,7 +93,10 @@
 			if (EditedNameIsValid) {
 				// The normalized flag is cleared before the subclass saves.
 				HasBeenNormalized = false;
-				return await SaveNameInternal(force, ctoken);
+				var result = await SaveNameInternal(force, ctoken);
+				// The current name may be the saved one now, so views read the pending state again.
+				OnPropertyChanged(nameof(HasPendingNameChange));
+				return result;
 			} else {
 				// An invalid name gives a failed result with null data and an empty message,
 				// without calling the subclass.
